The customer list we export to Excel is hard to work with once it leaves the form. The column headings scroll out of sight, every value sits at the left even where the grid centres or right-aligns it, there are no cell lines, and nothing says how many customers it holds or when it was taken. Printing has no setup either, so wide lists spill sideways and later pages have no headings. Please make the exported sheet readable on screen and on landscape A4, one page wide, with numbered pages. Values, colours, column widths and file naming should stay the same.

The export builds a sheet with a merged title in row 2, a dark header in row 4 and the grid's rows from row 5 down, with every second row shaded. That is a fair copy of the data, but it is only dressed for the first screenful. The last thing that happens before saving is the column widths, and after that the workbook goes straight to SaveAs. Nothing tells Excel which row is the header, how the sheet should print, or how the columns were aligned in the grid.

Alignment is the least obvious gap. Each data cell receives the result of ToString, so what reaches Excel is text, and Excel places text at the left unless told otherwise. A column that the grid centres or right-aligns therefore loses that in the file. The grid probably has some such columns, since a customer list usually carries short codes and flags, though I should check which ones are set that way. I could turn numbers back into real numbers, but codes and telephone numbers with leading zeros would suffer, and the text output is deliberate enough to be documented. Carrying the alignment over fixes the look without touching a single value.

For the source of the alignment I prefer the column's InheritedStyle to its DefaultCellStyle. The latter can be unset when the column simply follows the grid's own default, and the inherited style resolves that. Looking at every cell's style would also work, but it repeats the same lookup for each row, and what matters here is a column-level property. A small mapping method turns the three right variants into Right and the three centre variants into Center. Everything else becomes General, which Excel shows as left for text, so ordinary columns look as they do today.

I apply the alignment in the same loop that sets the widths, because that loop already walks the columns in display order with a running sheet column number. The range starts at the first data row, so the header cells keep their centring. The width formula itself is unchanged: a 150-pixel column still becomes 20 and a 450-pixel column is still capped at 40.

The count and time go into row 3, which the export leaves blank today between the title and the header. I keep that line at the left and unmerged. The title is centred over all visible columns, so on a wide list it can land well to the right of the first screen, while a left-aligned note in column 1 is seen at once. Its text can run over the empty neighbours, so it needs no merge and cannot widen the first column.

The time needs some care. At present the clock is read while the save dialog is being constructed, purely for the suggested file name. If I read it again when writing the sheet, the two could differ by however long the user spends in the dialog. Reading it once beforehand and using that value in both spots keeps them consistent. The pattern in the file name does not change, so suggested names look exactly as before.

The row numbers 2, 4 and 5 are currently written as literals where they are used. The freeze, the repeated print row and the border range all depend on the same layout, so adding more bare numbers would make it easy to move the header and forget one of them. I name the rows once as local constants and derive the last row from the grid's row count. They stay local because no other method has a reason to know this sheet's layout.

Take a grid with 120 customers and 8 visible columns, exported on 4 March 2025 at 15:30:12. Today row 3 is empty, the data fills rows 5 to 124, a right-aligned column shows its text at the left, and scrolling down hides row 4. With the change row 3 reads "총 120건   출력일시 2025-03-04 15:30", the suggested name still contains 20250304_153012, rows 1 to 4 stay in place while scrolling, and the borders cover rows 4 to 124 across columns 1 to 8. The right-aligned column is right-aligned from row 5 down.

A second, tiny case is one customer and one visible column. The last row is 5, so the alignment range is a single cell and the border range is two cells high. The title is not merged, as now, because that still requires more than one visible column. With no visible columns at all the border range would end at column 0, which is not a valid range, so the borders are only drawn when at least one column is visible. The alignment ranges come from the column loop and simply do not occur then. A grid with no rows probably never reaches this point, which is worth confirming.

For printing, a customer list is wider than it is tall per record, so landscape A4 fits better than the default portrait. Fitting to one page wide with the height left open keeps all columns together and lets the rows run over as many pages as they need. Only row 4 repeats on each page, since repeating the title and the count would use up paper for no benefit. A page number with the total goes in the footer, because loose sheets that share a heading are otherwise hard to put back in order.

The borders use a thin pale line rather than black, so they separate cells without competing with the header's dark fill or the light shading on alternate rows. Both fills stay as they are. The comment describing the method has to mention row 3, the alignment and the print setup, because its account of the layout would otherwise be incomplete.

A test should export a small grid with one left, one centred and one right-aligned column, then reopen the file and check the alignment of the data cells, that the header is still centred, and that values remain text. It should also check the row 3 wording against the row count, the four frozen rows, the repeated row 4, and the landscape one-page-wide setting. The zero-visible-column case deserves its own check that saving still succeeds. The form calls ExportToExcel without arguments, and that call keeps working as it is.

@@ -148,9 +148,11 @@
 
         /// <summary>
         /// Writes the grid's visible columns in display order to a new .xlsx file. The title is
-        /// merged across row 2, a bold header goes in row 4, and data starts at row 5 with every
-        /// second row shaded. Cell values are written as strings from ToString, so numbers and
-        /// dates reach Excel as text.
+        /// merged across row 2, row 3 carries the row count and the export time, a bold header goes
+        /// in row 4, and data starts at row 5 with every second row shaded. Cell values are written
+        /// as strings from ToString, so numbers and dates reach Excel as text, and each column takes
+        /// its horizontal alignment from the grid. The header stays in view while scrolling, and the
+        /// sheet prints on landscape A4, one page wide, with the header repeated on every page.
         /// </summary>
         private void ExportToExcel()
         {
@@ -159,8 +161,9 @@
             // Creates the excel folder beside the executable so the save dialog can open there.
             if (!System.IO.Directory.Exists(excelDir)) System.IO.Directory.CreateDirectory(excelDir);
             // The timestamp in the default file name keeps repeated exports from overwriting each
-            // other.
-            using var dlg = new SaveFileDialog { Filter = "Excel 파일 (*.xlsx)|*.xlsx", FileName = $"거래처현황_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx", InitialDirectory = excelDir, Title = "엑셀 저장" };
+            // other. Row 3 of the sheet shows the same moment, so the clock is read only once.
+            DateTime exportedAt = DateTime.Now;
+            using var dlg = new SaveFileDialog { Filter = "Excel 파일 (*.xlsx)|*.xlsx", FileName = $"거래처현황_{exportedAt:yyyyMMdd_HHmmss}.xlsx", InitialDirectory = excelDir, Title = "엑셀 저장" };
             if (dlg.ShowDialog() != DialogResult.OK) return;
             try
             {
@@ -170,16 +173,24 @@
                 // The visible-column count sets the width of the merged title range. With one
                 // column or none, no merge is done.
                 int visCols = dgv.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
-                var cTitle = ws.Cell(2, 1); cTitle.Value = "거래처현황"; cTitle.Style.Font.Bold = true; cTitle.Style.Font.FontSize = 16;
+                // The freeze, the borders and the print setup below depend on these rows as well.
+                const int titleRow = 2, infoRow = 3, headerRow = 4, firstDataRow = 5;
+                int lastRow = firstDataRow + dgv.Rows.Count - 1;
+                var cTitle = ws.Cell(titleRow, 1); cTitle.Value = "거래처현황"; cTitle.Style.Font.Bold = true; cTitle.Style.Font.FontSize = 16;
                 cTitle.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
-                if (visCols > 1) ws.Range(2, 1, 2, visCols).Merge();
+                if (visCols > 1) ws.Range(titleRow, 1, titleRow, visCols).Merge();
+                // Left-aligned and not merged: the text runs over the empty cells beside it and is
+                // visible without scrolling even when the list is wide.
+                var cInfo = ws.Cell(infoRow, 1);
+                cInfo.Value = $"총 {dgv.Rows.Count:N0}건   출력일시 {exportedAt:yyyy-MM-dd HH:mm}";
+                cInfo.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
                 int c2 = 1;
                 // OrderedVisibleIndexes gives column indexes in display order. c2 advances only
                 // for visible columns, so the Excel columns stay contiguous.
                 foreach (int ci in GridReportHelper.OrderedVisibleIndexes(dgv))
                 {
                     if (!dgv.Columns[ci].Visible) continue;
-                    var cell = ws.Cell(4, c2); cell.Value = dgv.Columns[ci].HeaderText; cell.Style.Font.Bold = true;
+                    var cell = ws.Cell(headerRow, c2); cell.Value = dgv.Columns[ci].HeaderText; cell.Style.Font.Bold = true;
                     cell.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromArgb(51, 68, 100);
                     cell.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
                     cell.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
@@ -194,7 +205,7 @@
                         // Grid row r goes to sheet row r + 5, below the title in row 2 and the
                         // header in row 4. Rows with odd r, that is the 2nd, 4th and so on, get
                         // the light fill.
-                        var cell = ws.Cell(r + 5, cc);
+                        var cell = ws.Cell(firstDataRow + r, cc);
                         cell.Value = dgv.Rows[r].Cells[ci].Value?.ToString();
                         if (r % 2 == 1) cell.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromArgb(245, 247, 253);
                         cc++;
@@ -204,12 +215,59 @@
                 // Converts pixel width to Excel width by dividing by 7.5 and caps the result at
                 // 40. For example, a 150-pixel column becomes 20 and a 450-pixel column becomes
                 // 40.
-                foreach (int aci in GridReportHelper.OrderedVisibleIndexes(dgv)) ws.Column(wi++).Width = Math.Min((double)dgv.Columns[aci].Width / 7.5, 40);
+                foreach (int aci in GridReportHelper.OrderedVisibleIndexes(dgv))
+                {
+                    ws.Column(wi).Width = Math.Min((double)dgv.Columns[aci].Width / 7.5, 40);
+                    // Only the data rows follow the grid's alignment. The header stays centred.
+                    ws.Range(firstDataRow, wi, lastRow, wi).Style.Alignment.Horizontal =
+                        ToExcelAlignment(dgv.Columns[aci].InheritedStyle.Alignment);
+                    wi++;
+                }
+                // Thin pale lines around every header and data cell.
+                if (visCols > 0)
+                {
+                    var table = ws.Range(headerRow, 1, lastRow, visCols);
+                    var lineColor = ClosedXML.Excel.XLColor.FromArgb(200, 206, 220);
+                    table.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+                    table.Style.Border.OutsideBorderColor = lineColor;
+                    table.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+                    table.Style.Border.InsideBorderColor = lineColor;
+                }
+                // The header and the rows above it stay in view while the list scrolls.
+                ws.SheetView.FreezeRows(headerRow);
+                ws.PageSetup.PaperSize = ClosedXML.Excel.XLPaperSize.A4Paper;
+                ws.PageSetup.PageOrientation = ClosedXML.Excel.XLPageOrientation.Landscape;
+                // One page wide; 0 leaves the number of pages down to the row count.
+                ws.PageSetup.FitToPages(1, 0);
+                ws.PageSetup.SetRowsToRepeatAtTop(headerRow, headerRow);
+                ws.PageSetup.Footer.Center.AddText(ClosedXML.Excel.XLHFPredefinedText.PageNumber);
+                ws.PageSetup.Footer.Center.AddText(" / ");
+                ws.PageSetup.Footer.Center.AddText(ClosedXML.Excel.XLHFPredefinedText.NumberOfPages);
                 wb.SaveAs(dlg.FileName);
                 GridReportHelper.NotifySavedAndMaybeOpen(dlg.FileName);
             }
             catch (Exception ex) { ErrorLogger.Log("frmDN0030.ExportToExcel", ex); MessageBox.Show("엑셀 저장 오류: " + ex.Message, "엑셀", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             finally { this.Cursor = Cursors.Default; }
+        }
+        /// <summary>
+        /// Maps a grid alignment to Excel's horizontal alignment. Left and unset alignments give
+        /// General, which Excel shows at the left for the text values the export writes.
+        /// </summary>
+        private static ClosedXML.Excel.XLAlignmentHorizontalValues ToExcelAlignment(DataGridViewContentAlignment align)
+        {
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return ClosedXML.Excel.XLAlignmentHorizontalValues.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+                default:
+                    return ClosedXML.Excel.XLAlignmentHorizontalValues.General;
+            }
         }
         /// <summary>
         /// Sets the toolbar buttons from the MENU021 use_key for AppGlobals.PermEmpCd and this
